The flying reward icons on the menu cannot be tuned. XP, coins and trophies are all cut into pieces by the same fixed rule, and icons always leave a tenth of a second apart, so a large coin payout looks as sparse as a tiny XP gain, and changing the feel means changing code. Let designers set, separately for each of the three rewards, roughly how many icons fly, plus one shared gap between icons, all from the inspector. Whatever is chosen, the pieces must still add up to the exact reward, and untouched setups must behave as they do today.

The three loaders, XpLoader, CoinLoader and TrophyLoader, each begin the same way. They build a WaitForSeconds of 0.1f, then work out two numbers from count: factor, the share an icon carries, and amount, how many icons fly. The threshold and the divisor are both the literal 6, repeated in every loader. Nothing about the pacing or the density of the flight can be reached from the inspector, even though this component already takes its icons, paths and clip from there.

The consequence is visual. From a count of 6 upward, factor is count / 6 and the icon count is count / factor, which lands between 6 and 11. A reward of 500 coins gives a factor of 83 and 6 icons, while a reward of 11 gives a factor of 1 and 11 icons. The size of the payout therefore says almost nothing about how rich the animation looks, and a designer who wants coins to pour and trophies to arrive as a few weighty pieces has no way to ask for it.

I want one icon setting per reward, because the point is to let the three differ, and one shared interval, because the three streams belong to the same moment on the menu and a common rhythm is probably what people want. Separate intervals would be easy to add later, but today all three loaders use the same 0.1f, so a single value mirrors what is there.

The settings are private serialized fields next to xpCoinGain: xpIcons, coinIcons and trophyIcons, each starting at 6, and iconInterval, starting at 0.1f. Private keeps the public surface of the class as it is. The initializers matter for two reasons. A saved scene that has no value for a new field takes the initializer, and the main menu scene in the host adds a Rewarder from code, where no inspector is involved at all. Both end up with 6 and 0.1f, so both keep the present flight.

With the divisor now a variable, I don't want three copies of the branch, each reading a different field. The rule moves into a small static method, GetFactor, which takes count and the wanted number of icons and returns the share. Each loader then derives amount as count / factor. I considered having the method hand back both numbers, but the icon count follows from the share in one division, so a single return value is simpler to read and to check.

The three copies are not written quite alike today, so I check that folding them together is safe. For a small count XpLoader computes amount as count / (count/1), which is 1 for any positive count, while the other two simply assign 1. In all three, factor is count itself. Under the shared rule a small count is returned whole and count / factor is again 1. For 4 XP, both the present lines and the new ones give one icon carrying 4.

At the defaults the larger cases agree too. For 50 coins the present code gives 50 / 6 = 8 and 50 / 8 = 6 icons: five carry 8 and the last carries 10. GetFactor(50, 6) returns 8 and the division gives 6 again. With coinIcons at 10, the same 50 coins become a share of 5 and 10 icons of 5 each. The last of them leaves about 0.9 seconds after the first at the default interval, where today it is about 0.5.

Going the other way, 23 trophies today give a factor of 3 and 7 icons: six carry 3 and the last carries 5. With trophyIcons at 3 the share is 7 and three icons fly, carrying 7, 7 and 9. The total is 23 in both cases, because the last icon takes whatever the earlier ones leave. That remainder rule is what makes the setting safe to change: it depends on count and factor, not on where factor came from.

The setting is a floor, not an exact count, and I keep it that way on purpose. Integer division means a reward can fly as anything from the chosen number up to one short of twice that number, just as 6 yields 6 to 11 now. Forcing an exact count would need a different way of spreading the remainder and would change today's 23 trophies from 7 icons to 6. The tooltips therefore say fewest icons, so nobody expects a precise figure.

A side effect of keeping the rule is that the threshold moves with the setting. With coinIcons at 20, a reward of 15 coins is below it and flies as one icon, where today it would be a factor of 2 and 7 icons. That is the same treatment 5 coins get now, but it can surprise someone who raises the number expecting more icons everywhere, so the tooltip spells it out. Changing small rewards instead would alter the default look, which I don't want here.

Bounds need care because the setting is now a divisor. A value of zero would divide by zero, so the icon fields carry a Range from 1 to 20; at 1 the whole reward flies as a single icon, and at 20 no more than 39 can fly for one reward. The interval ranges from 0 to 1 second. At 0 the coroutine should still yield between icons, so they leave about a frame apart. Each loader reads the settings when it starts, so a value changed in play mode applies from the next flight, and the switch that grants 60 XP offers a quick preview for xpIcons.

Several comments state 6 or 0.1 seconds as facts, and they have to refer to the settings or their defaults instead. A test should pin the split: for counts such as 4, 6, 11, 23 and 50, with settings of 1, 6 and 20, the pieces sum to the count and the number of icons is one or lies within the stated limits. It should also hold the defaults to the present results, 6 icons for 50 and 7 for 23, since that is the promise to every existing setup.

@@ -4,7 +4,8 @@
  * and its field is zeroed, so a later enable does not pay it again. A loader coroutine then spawns
  * pooled icons that fly along a RectTransform path, and each icon adds a share of the total to the
  * menu or the trophy slider when it lands. With nothing pending, the displays are only refreshed
- * from stored values.
+ * from stored values. How many icons a reward is split into, and the gap between them, are set in
+ * the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public RectTransform[] coinPoses;
     public RectTransform[] trophyPoses;
     [SerializeField] private AudioClip xpCoinGain;
+    [Tooltip("Fewest icons an XP reward is split into. A reward below this number flies as one icon.")]
+    [SerializeField, Range(1, 20)] private int xpIcons = 6;
+    [Tooltip("Fewest icons a coin reward is split into. A reward below this number flies as one icon.")]
+    [SerializeField, Range(1, 20)] private int coinIcons = 6;
+    [Tooltip("Fewest icons a trophy reward is split into. A reward below this number flies as one icon.")]
+    [SerializeField, Range(1, 20)] private int trophyIcons = 6;
+    [Tooltip("Seconds between one icon leaving and the next, for all rewards.")]
+    [SerializeField, Range(0f, 1f)] private float iconInterval = 0.1f;
     /// <summary>
     /// When set, Update grants 60 XP through the same path as a match reward and then clears
     /// itself, so it fires once each time it is switched on.
@@ -96,26 +105,24 @@
         }
     }
     /// <summary>
+    /// Returns the share that every icon except the last carries. From icons upward, the share is
+    /// count / icons and count / share icons fly: at least icons, and always fewer than twice
+    /// icons. A smaller count is returned whole, so a single icon carries it.
+    /// </summary>
+    private static int GetFactor(int count, int icons)
+    {
+        return count >= icons ? count / icons : count;
+    }
+    /// <summary>
     /// Splits count into flying icons; each icon adds factor on arrival and the last adds the
-    /// rest. For count 20, factor is 3 and 20 / 3 = 6 icons: five add 3 and the last 5, 20 in all.
+    /// rest. With the default xpIcons of 6, count 20 gives a factor of 3 and 20 / 3 = 6 icons:
+    /// five add 3 and the last 5, 20 in all.
     /// </summary>
     private IEnumerator XpLoader(int count,GameObject obj,RectTransform[] poses)
     {
-        var wait = new WaitForSeconds(0.1f);
-        var amount = 0;
-        var factor = 0;
-        // For a count of 6 or more, factor is count / 6 and the icon count is count / factor,
-        // which always falls between 6 and 11. Below 6, a single icon carries the whole count.
-        if (count >= 6)
-        {
-            amount = count / (count / 6);
-            factor = count / 6;
-        }
-        else
-        {
-            amount = count / (count/1);
-            factor = count / 1;
-        }
+        var wait = new WaitForSeconds(iconInterval);
+        var factor = GetFactor(count, xpIcons);
+        var amount = count / factor;
         for (int i = 0; i < amount; i++)
         {
             var pooled = GameManager.instance.poolManager.CheckPool(obj);
@@ -146,30 +153,20 @@
             icon.transform.localScale = icon.scale;
             icon.gameObject.SetActive(true);
             icon.Move();
-            // A new icon leaves every 0.1 seconds.
+            // The next icon leaves after iconInterval seconds.
             yield return wait;
         }
 
     }
     /// <summary>
-    /// Uses the same split as XpLoader. For example, 50 coins gives a factor of 8 and 6 icons: five
-    /// add 8 and the last adds 10.
+    /// Uses the same split as XpLoader, with coinIcons. At the default of 6, 50 coins gives a
+    /// factor of 8 and 6 icons: five add 8 and the last adds 10.
     /// </summary>
     private IEnumerator CoinLoader(int count, GameObject obj, RectTransform[] poses)
     {
-        var wait = new WaitForSeconds(0.1f);
-        var amount = 0;
-        var factor = 0;
-        if (count >= 6)
-        {
-            amount = count / (count / 6);
-            factor = count / 6;
-        }
-        else
-        {
-            amount = 1;
-            factor = count;
-        }
+        var wait = new WaitForSeconds(iconInterval);
+        var factor = GetFactor(count, coinIcons);
+        var amount = count / factor;
         for (int i = 0; i < amount; i++)
         {
             var pooled = GameManager.instance.poolManager.CheckPool(obj);
@@ -198,24 +195,14 @@
         }
     }
     /// <summary>
-    /// Uses the same split for trophies, feeding the slider and playing no sound. For example, 23
-    /// gives a factor of 3 and 7 icons: six add 3 and the last adds 5.
+    /// Uses the same split for trophies, with trophyIcons, feeding the slider and playing no sound.
+    /// At the default of 6, 23 gives a factor of 3 and 7 icons: six add 3 and the last adds 5.
     /// </summary>
     private IEnumerator TrophyLoader(int count, GameObject obj, RectTransform[] poses)
     {
-        var wait = new WaitForSeconds(0.1f);
-        var amount = 0;
-        var factor = 0;
-        if (count >= 6)
-        {
-            amount = count / (count / 6);
-            factor = count / 6;
-        }
-        else
-        {
-            amount = 1;
-            factor = count;
-        }
+        var wait = new WaitForSeconds(iconInterval);
+        var factor = GetFactor(count, trophyIcons);
+        var amount = count / factor;
         for (int i = 0; i < amount; i++)
         {
             var pooled = GameManager.instance.poolManager.CheckPool(obj);
